The glow render target is created once, when the script starts, as a square whose side is the larger screen side, and the glow sprite is scaled to that same side. If the window or screen resolution changes later, the texture and the sprite keep the old size. The glow then comes out shrunk or stretched and no longer sits on the selected object.

The glow should follow the current screen size. Lost texture contents should trigger a redraw. The render target resolution should also be adjustable below full screen size to save memory, without changing how large the glow appears on screen.

Today `Start` reads `Math.Max(Screen.width, Screen.height)` once. It builds `glowTexture` as a square `RenderTexture` of that side, assigns it to the glow sprite's material and sets the sprite's local scale to the same side. Nothing else in the script ever touches the texture's size or the sprite's scale again. `OnDestroy` simply destroys whatever `glowTexture` refers to.

`DrawGlow` derives the glow camera's projection from the current object camera. In the perspective branch it takes the larger of the half extents, so the square frustum spans the wider side of the current view. In the orthographic branch it sets `orthographicSize` to `Mathf.Max(1.0f, objCam.aspect) * objCam.orthographicSize` with aspect 1. Both branches assume the image lands on a sprite that covers exactly the larger screen side in pixels.

That assumption holds only for the screen size seen in `Start`. Take a window started at 1280x720 and later resized to 1920x1080. The projection now covers a 1920-pixel span, but the sprite is still scaled to 1280. The glow is drawn at two thirds of its proper size, and anything off the object's centre drifts toward it. On a mobile rotation from 1920x1080 to 1080x1920 the larger side stays 1920, so nothing needs to happen. The fix should key on the larger side, not on width and height separately.

Unity raises no event for a resolution change, so I poll. `UpdateGlow` is the natural entry point because it runs whenever the glow is refreshed. Its first act becomes `EnsureGlowTexture`, which compares the current larger screen side with the side recorded when the texture was built. It rebuilds the texture on any mismatch, or when the texture reference is null. The comparison is two screen reads, a few `Math.Max` calls, a clamp and a rounding, which costs nothing next to the rest of the method. I put it before the null-selection early return so the texture is already correct when a selection appears.

Rebuilding happens in `RecreateGlowTexture`. That method now holds everything `Start` used to do: compute the sides, create the texture, assign the material, scale the sprite. It ends with `InvalidateGlow`, because the new texture starts empty and the cached glow must not be reused. `Start` then just sets the tint and calls it. Keeping one code path for creation means the first build and every later rebuild cannot drift apart.

The same place is the right spot for a resolution factor. Glow is a soft effect, and a 1920x1920 ARGB32 target is about 14 MB, which matters on small devices. A public `glowTextureResolution` field, defaulting to 1.0, scales only the texture side. The sprite stays at the screen side, so the glow keeps its on-screen size and position and just becomes softer.

The factor does not break the projection logic. The glow camera renders into whatever target `glowRendererScript.RenderGlow` receives with aspect 1. The frustum depends only on the object camera, so a 960-pixel texture holds the same framing as a 1920-pixel one. The factor is clamped between `MIN_GLOW_TEXTURE_RESOLUTION` (0.125) and 1. Supersampling is never intended, and a zero or negative factor must not produce a zero-sized texture.

Examples at 1920x1080: the default factor gives a 1920 texture on a 1920 sprite, the same as today. A factor of 0.5 gives a 960 texture on a 1920 sprite, and 0.01 is clamped to 0.125, giving 240. The factor is a plain field that may change at runtime. `EnsureGlowTexture` therefore also compares the computed texture side with the stored one, so changing the factor alone triggers a rebuild.

Ownership needs care. `glowTexture` is a public inspector field, so a scene may hold a render texture asset there. The old `Start` overwrote such a reference without destroying it, which was harmless. If rebuilding now destroyed "the previous `glowTexture`", the first rebuild in `Start` would try to destroy an asset. To avoid that I keep a private `createdGlowTexture` and release only that one. `ReleaseGlowTexture` calls `Release` and `Destroy` on it, and clears `glowTexture` only if it still points there. `OnDestroy` goes through the same method. In the usual case the texture this script created is still freed as before, now with a `Release` call ahead of `Destroy`.

I also clamp the screen side to at least 1 before using it. A minimised window can report a zero dimension, and a zero-sized `RenderTexture` would fail. The texture side gets the same floor after rounding.

Lost contents are the other gap. The current check invalidates the glow only when `GetNativeTextureID` returns 0. A render texture whose contents the driver has discarded can keep a non-zero id while `IsCreated()` returns false. I extend the condition to redraw in that case too and update its comment. A freshly built texture also reports not created until its first render. That only invalidates a glow that `RecreateGlowTexture` has already invalidated, so it costs no extra draw.

I considered rebuilding inside `DrawGlow` instead. It runs only when the glow is invalid, but a resize alone does not invalidate anything. The size check would then never run for a steady selection, and the stale sprite scale would stay on screen. Polling in `UpdateGlow` covers that case. I also considered listening for orientation changes, but that misses desktop window resizes and responds to rotations that need no rebuild.

Nothing outside the script should notice a difference at the default factor and a constant screen size. The sprite scale, the texture side and the invalidation behaviour all match what `Start` produced before. `SetLayer`, the projection code and the invalidation cache of type, number, scale and rotation stay as they are. The only new public surface is the `glowTextureResolution` field.

A test should pin down four things. After a change of the larger screen side, the next `UpdateGlow` gives a texture and sprite scale equal to the new side and forces a redraw. A rotation that keeps the larger side keeps the same texture instance. A factor of 0.5 halves the texture side but not the sprite scale. An asset assigned to `glowTexture` in the inspector is never destroyed by the script.

@@ -24,6 +24,10 @@
 		const float GLOW_SPRITE_EPS = 0.0001f;
 		const float STAR_GLOW_SPRITE_Z = 10000.0f;
 		const float DSO_GLOW_SPRITE_Z = 10001.0f;
+		/// <summary>
+		/// Smallest fraction of the larger screen side allowed as the glow render target side.
+		/// </summary>
+		const float MIN_GLOW_TEXTURE_RESOLUTION = 0.125f;
 		
 		// Inspector variables
 		public Camera observerCamera;//The camera the program renders the sky from
@@ -35,6 +39,12 @@
 		public StarsScript starsScript;//The StarsScript object, to get access to star buffers
 
 		public RenderTexture glowTexture;//The texture to draw a selected object to
+		/// <summary>
+		/// Fraction of the larger screen side used as the side of glowTexture, clamped to
+		/// MIN_GLOW_TEXTURE_RESOLUTION..1. The glow sprite keeps the full screen side, so lower
+		/// values only make the glow softer, not smaller. Changes are picked up on the next update.
+		/// </summary>
+		public float glowTextureResolution = 1.0f;
 		public Texture sunGlowTexture;//The threshold mask for a sun
 		public Texture dotObjectGlowTexture;//The threshold mask for small (small - is object <= 8px radius on screen) objects (solar bodies or dso)
 		public SelectionScript selectionScript;//The SelectionScript object, to get access to an object
@@ -58,6 +68,9 @@
 		private float lastGlowObjZRot;//Z rotation of the canvas, used to draw the glow
 		private float nightCoef = 0.0f;
 		private float glowAlpha;
+		private int glowScreenSide;//The larger screen side the glow texture and sprite were sized for
+		private int glowTextureSide;//The side of the current glow render target in pixels
+		private RenderTexture createdGlowTexture;//The render target created by this script; only this one is destroyed
 
 		/// <summary>
 		/// The alpha of the glow
@@ -78,19 +91,11 @@
 
 		void Start() {
 			glowRendererScript.glowTint = TintColor (0.0f, 1.0f);
-			
-			// The render target is a square with the larger screen side, e.g. 1920x1080 gives
-			// 1920x1920, and the sprite is scaled to that same side.
-			int maxSize = Math.Max(Screen.width, Screen.height);
-			glowTexture = new RenderTexture(maxSize, maxSize, 0, RenderTextureFormat.ARGB32);
-
-			glowSprite.GetComponent<Renderer>().material.mainTexture = glowTexture;
-			glowSprite.transform.localScale = new Vector3(maxSize, maxSize, 1.0f);
+			RecreateGlowTexture();
 		}
 
 		void OnDestroy() {
-			if (glowTexture != null)
-				Destroy(glowTexture);
+			ReleaseGlowTexture();
 		}
 		
 		/// <summary>
@@ -99,11 +104,72 @@
 		public void InvalidateGlow() {
 			isGlowValid = false;
 		}
+
+		/// <summary>
+		/// Recreates the glow render target when the larger screen side or glowTextureResolution
+		/// no longer matches it, or when there is no texture at all.
+		/// A rotation that keeps the larger side (1920x1080 to 1080x1920) keeps the texture.
+		/// </summary>
+		private void EnsureGlowTexture() {
+			int screenSide = CalcScreenSide();
+			if (glowTexture == null || screenSide != glowScreenSide || CalcGlowTextureSide(screenSide) != glowTextureSide)
+				RecreateGlowTexture();
+		}
+
+		/// <summary>
+		/// The larger screen side in pixels, never below 1 (a minimised window may report zero).
+		/// </summary>
+		private static int CalcScreenSide() {
+			return Math.Max(1, Math.Max(Screen.width, Screen.height));
+		}
+
+		/// <summary>
+		/// The render target side for the given screen side, e.g. 1920 and a resolution of 0.5
+		/// give 960; never below 1.
+		/// </summary>
+		private int CalcGlowTextureSide(int screenSide) {
+			float resolution = Mathf.Clamp(glowTextureResolution, MIN_GLOW_TEXTURE_RESOLUTION, 1.0f);
+			return Math.Max(1, Mathf.RoundToInt(screenSide * resolution));
+		}
+
+		/// <summary>
+		/// Builds a new glow render target for the current screen and forces a redraw.
+		/// </summary>
+		private void RecreateGlowTexture() {
+			ReleaseGlowTexture();
+			// The sprite is a square with the larger screen side, e.g. 1920x1080 gives 1920x1920.
+			// The render target has that side times glowTextureResolution; the glow camera always
+			// renders the full square view into it, so only the sharpness depends on its size.
+			glowScreenSide = CalcScreenSide();
+			glowTextureSide = CalcGlowTextureSide(glowScreenSide);
+			glowTexture = new RenderTexture(glowTextureSide, glowTextureSide, 0, RenderTextureFormat.ARGB32);
+			createdGlowTexture = glowTexture;
+
+			glowSprite.GetComponent<Renderer>().material.mainTexture = glowTexture;
+			glowSprite.transform.localScale = new Vector3(glowScreenSide, glowScreenSide, 1.0f);
+			InvalidateGlow();
+		}
+
+		/// <summary>
+		/// Frees the render target created by this script. A texture assigned from outside
+		/// (for example an asset set in the inspector) is never destroyed.
+		/// </summary>
+		private void ReleaseGlowTexture() {
+			if (createdGlowTexture == null)
+				return;
+			if (glowTexture == createdGlowTexture)
+				glowTexture = null;
+			createdGlowTexture.Release();
+			Destroy(createdGlowTexture);
+			createdGlowTexture = null;
+		}
 		
 		/// <summary>
 		/// Update the glow sprite of the selected object
 		/// </summary>
 		public void UpdateGlow() {
+			// Keep the render target and the sprite in step with the current screen size.
+			EnsureGlowTexture();
 			// Stays false when no branch picks an object and camera, which drops the glow at the
 			// end.
 			bool needDrawing = false;//Does we need to draw something?
@@ -128,8 +194,9 @@
 			float solarObjZRot = 0.0f;
 			float glowSpriteZ = 0.0f;
 			int glowTextureId = glowTexture.GetNativeTextureID();
-			// A zero native id is treated as a texture without contents, so the glow is redrawn.
-			if (glowTextureId == 0) {
+			// A zero native id or a texture that is not created (new, or its contents were lost)
+			// is treated as a texture without contents, so the glow is redrawn.
+			if (glowTextureId == 0 || !glowTexture.IsCreated()) {
 				InvalidateGlow();
 			}
 			if (objTypeNum.type != lastSelectedObjType || objTypeNum.number != lastSelectedObjNum)
